The plot can only zoom by switching into ZoomIn or ZoomOut mode and clicking or dragging. Every step needs a mode change, and going back to the full view takes a double click or a switch to ZoomOut. Users expect the mouse wheel to zoom in and out around the pointer, as most plotting tools do. Add an opt-in `WheelZoom` setting that turns this on for a plot. Plots that do not enable it must behave exactly as they do now. With it on, a double click should also return to the full view in every mode.

Zooming in the plot today goes only through the Zoom mode. plot_MouseDown records a start position only when zoom is not None. plot_MouseUp then calls doZoom(Point, double) with 0.5 in ZoomIn mode and 2.0 in ZoomOut mode. That wrapper runs the per-axis doZoom on both axes and calls Plot_AxisViewChanged(null, null) to recompute the ticks. The mode is chosen elsewhere in the program, probably from toolbar buttons that set ZoomIn, ZoomOut or Pan. Nothing in the control reacts to the mouse wheel, so a user who wants to look closer and then back out has to switch modes between the two steps.

The per-axis doZoom already does what a wheel step needs. With isDrag false it ignores oldMouse. It scales the current view length by zoomFactor, centres the new length on the pointer's axis value, shifts it back inside axis.Minimum..axis.Maximum, and resets the zoom when the result covers the whole axis. It also enforces the 3 or 3e-6 minimum view length. So I do not need new zoom arithmetic. A wheel handler can call the per-axis doZoom with the wheel position as both mouse arguments, then refresh the ticks the same way the wrapper does. I skip the wrapper because it runs isDragClick against initialMousePos. That value is stale during a wheel event and could turn a wheel step into a "drag" to some old point.

For the factor I want one notch to match one click. The chart gets its mouse events through WinForms, and there a forward notch has a Delta of SystemInformation.MouseWheelScrollDelta. I use Math.Pow(2.0, -Delta / MouseWheelScrollDelta). A forward notch gives 0.5, the same as a ZoomIn click, and a backward notch gives 2.0, the same as ZoomOut. Two notches reported in one event give 0.25. Fine-grained wheels and touchpads send smaller deltas, and those get proportional factors instead of a full halving for each tiny movement. A fixed 0.5 or 2.0 chosen by the sign of Delta would be simpler, but it would make touchpad scrolling jump wildly.

Here is an example on a 0..100 X axis in the full view, with the pointer at value 90 and one forward notch. Today nothing happens. With the new handler the factor is 0.5 and the new length is 50, so the start is 65 and the end is 115. The end is pulled back to 100, so the view becomes 50..100. Now a backward notch with the pointer at 75: the length becomes 100 and the start is max(0, 25) = 25, so the end is 125. Pulling that back gives a start of 0 and an end of 100. That equals the axis bounds, so doZoom calls ZoomReset and Plot_AxisViewChanged restores the base intervals. Zooming out therefore lands cleanly on the unzoomed state.

The feature has to be opt-in. The plot is embedded in several forms. A form that handles the wheel itself, or a plot inside a scrolling panel, must not suddenly start zooming. So the new public field WheelZoom defaults to false, like IntAxisX and SymmetricAxisX. The handler returns at once when it is off, when Delta is 0, or while mouseDown is true. The mouseDown check matters because a ZoomIn drag in progress has a selection rectangle and a start point. A Pan drag uses initialMousePos as its moving reference. Zooming underneath either of them would leave the rectangle or the pan reference out of step with the view.

The wheel only works in practice if the plot receives wheel messages, and WinForms probably routes those to the focused control. A chart that nobody has clicked will usually not get them. I therefore add a MouseEnter handler that calls Focus() when WheelZoom is on, CanFocus is true and the control is not already focused. This takes keyboard focus when the pointer passes over the plot. That is why it stays tied to the opt-in flag and changes nothing for plots that leave it off.

Wheel zoom works in any Zoom mode, including None. That exposes a gap in plot_DoubleClick, which resets the axes only when zoom is not None. A user in None mode who zoomed with the wheel could otherwise only get back by scrolling out, or by waiting for new data, because updateAxes clears the zoom. I widen that condition to also reset when WheelZoom is on. I also fix the comment above it, which would no longer be accurate. For plots without WheelZoom the condition reduces to the current one. The doubleClick flag is still set unconditionally, so the following MouseUp is still swallowed as before.

The handlers are attached in PlotConstructor next to the existing mouse handlers. Like those, they are attached even in designer mode. If WheelZoom were set on a designer-mode plot, xAxis would be null there, exactly as it already is for the click handlers. I add a short note to the file header about the wheel option so the overview still lists every way the view can change.

A test should pin down several cases. With WheelZoom false, a wheel event leaves xAxis.ScaleView.IsZoomed false. With it true, a forward notch at a known pixel halves the visible X length, and a following backward notch resets the view. A wheel event while a ZoomIn drag has set mouseDown changes nothing. A double click in None mode resets the zoom only when WheelZoom is on. Wheel events can probably be raised through the protected OnMouseWheel from a test subclass, or by calling the handler through reflection, as the existing tests likely do for other mouse paths.

@@ -6,7 +6,8 @@
  * any zoom, chooses tick counts from the control size, rounds the bounds through prettyMinAndMax
  * and prettyInterval, and sets the label formats. The mouse handlers share mouseDown,
  * initialMousePos and doubleClick. MouseUp zooms each axis through doZoom. Plot_AxisViewChanged
- * then derives tick steps for the zoomed view from the stored xInterval and yInterval.
+ * then derives tick steps for the zoomed view from the stored xInterval and yInterval. With
+ * WheelZoom set, the mouse wheel also zooms both axes around the pointer through doZoom.
  */
 using Linear.Utils;
 using System;
@@ -60,6 +61,12 @@
         /// the grid by the remainder of the data maximum over the step.
         /// </summary>
         public bool SymmetricAxisX = false;
+        /// <summary>
+        /// When set, the mouse wheel zooms both axes around the pointer in every Zoom mode, and a
+        /// double click resets the view even in None mode. Off by default so forms that use the
+        /// wheel for scrolling keep their behaviour.
+        /// </summary>
+        public bool WheelZoom = false;
         private bool designer;
         /// <summary>
         /// True until the first visibility change has rerun setup.
@@ -91,6 +98,8 @@
             MouseUp += plot_MouseUp;
             MouseMove += plot_MouseMove;
             DoubleClick += plot_DoubleClick;
+            MouseWheel += plot_MouseWheel;
+            MouseEnter += plot_MouseEnter;
             AxisViewChanged += Plot_AxisViewChanged;
         }
 
@@ -523,9 +532,9 @@
         {
             doubleClick = true;
 
-            // In any zoom or pan mode a double click returns both axes to the full view and
-            // restores the base tick steps.
-            if (zoom != Plot.ZoomMode.None)
+            // In any zoom or pan mode, or in any mode when wheel zooming is on, a double click
+            // returns both axes to the full view and restores the base tick steps.
+            if (zoom != Plot.ZoomMode.None || WheelZoom)
             {
                 // Reset Zoom
                 xAxis.ScaleView.ZoomReset(0);
@@ -692,6 +701,39 @@
             }
         }
 
+
+        /// <summary>
+        /// With WheelZoom on, each wheel notch halves (forward) or doubles (backward) the visible
+        /// length of both axes around the pointer, like a click in ZoomIn or ZoomOut. Partial
+        /// notches from fine-grained wheels and touchpads give proportional factors. Ignored while
+        /// a button is held for a drag or pan.
+        /// </summary>
+        private void plot_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!WheelZoom || mouseDown || e.Delta == 0)
+            {
+                return;
+            }
+
+            // One notch (MouseWheelScrollDelta) gives 0.5, two give 0.25, and a backward notch
+            // gives 2.
+            double zoomFactor = Math.Pow(2.0, -(double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+            doZoom(xAxis, IntAxisX, false, e.X, e.X, zoomFactor);
+            doZoom(yAxis, IntAxisY, false, e.Y, e.Y, zoomFactor);
+            Plot_AxisViewChanged(null, null); // update the ticks
+        }
+
+        /// <summary>
+        /// Wheel messages go to the focused control, so with WheelZoom on the plot takes focus
+        /// when the pointer enters it.
+        /// </summary>
+        private void plot_MouseEnter(object sender, EventArgs e)
+        {
+            if (WheelZoom && CanFocus && !Focused)
+            {
+                Focus();
+            }
+        }
 
         /// <summary>
         /// Builds the single area and series that setup fetches by index. Built-in axis zooming and
